When someone uses the finalize button on a feature-class row, the code that created the row cannot tell how it ended. The shape may be refused, the confirmation declined, the feature removed, or an error merely logged, and after a removal the row no longer holds the feature. Let interested code be told once per settled click which of these four happened, and for which feature. After a removal, also say which layer the row now points to. Clicks on a row without a feature stay silent, a listener's own error is only logged, and rows nobody listens to behave as today.

The finalize button on a FeatureClassSelectionItem runs entirely inside the row. OnFinalizeFeatureClicked checks the shape and shows one of two dialogs, and OnFinalizeFeatureDialogClosed does the work if the answer is OK. Both are private, both return void, and both end in a catch that only writes to the log. Nothing leaves the row to say what came of the click.

That matters because the row is created by others. The editor code and the single and multi selection view models build these items and hand them over to a list, and from then on they have no part in the finalize step. If one of them wants to update a counter, close a popup or show a hint once a feature is finalized, it has nothing to attach to. It could poll the row, but the state it finds there is ambiguous.

The ambiguity is concrete. On success the handler sets Value to layerInEditMode and then sets Feature to null. An observer that looks afterwards sees a row without a feature, which looks the same as a row that never had one, and the reference to the finalized feature is gone. On a refusal or a declined confirmation the row looks exactly as it did before the click, so those two cannot be told apart from each other, or from no click at all.

I add an event on the row, FinalizeCompleted, whose arguments carry an outcome, the feature and the layer. The outcome has four values: NotFinalizable, Declined, Finalized and Failed. An event suits this better than a return value because the confirmation path already works through OnClosed, so the answer arrives in a separate callback after the command has shown the dialog. It also costs existing creators nothing: their object initializers stay valid, and with no subscriber the raise does nothing.

Another route would be to let ParentModel learn about it, since the row already holds a reference to it. That would require a new member on FeatureSelectionViewModelBase, and it would leave out any row whose ParentModel is not set. Keeping the notification on the row means it works for every creator and needs no change to another type.

Take a row that holds a feature whose shape passes the check, with the user accepting the confirmation. Today OnFinalizeFeatureDialogClosed receives DialogViewResult.OK, ends with Value holding the layer and Feature null, and returns. With the event, I read Feature into a local before the work starts, so subscribers get Finalized together with that feature and that layer, even though the row's own Feature is already null by then. The event comes after those assignments, so a subscriber that inspects the row sees its final state.

Now take a feature whose shape fails IsFeatureFinalizable. Today the information dialog is requested and the method ends in silence. With the event, the outcome becomes NotFinalizable once ShowDialogViewModel has returned, and subscribers receive it with the feature and a null layer. The information dialog has no OnClosed handler, so this event says that the shape was refused, not that the user has dismissed the message. It may well arrive while that dialog is still open, which I think is acceptable for a refusal.

Timing of the raise needs some care. If I raised inside the try blocks, an exception thrown by a subscriber would land in the row's own catch and turn a successful finalize into a second, contradictory Failed. So each method records its outcome in a local and raises after the catch. The raising method has its own try and catch that logs, which matches how the rest of the class treats errors and keeps a faulty listener from breaking the button.

In the click method the local outcome is nullable and starts as null. The confirmation path leaves it null, because at that point nothing is settled and the closing handler reports later. The early return for a null Feature also leaves before any raise, so a click on a row without a feature stays as quiet as it is now. In the closing handler the starting value is Declined, since every result other than OK leaves the feature where it is.

Failed needs an honest definition. It covers an exception before or during the dialog request as well as one during the removal work. In the second case the editor may already have removed the feature when a later step throws, so Failed cannot promise that the feature is still there. I say this in the comment on the value rather than suggest a certainty the handler lacks. The layer is handed over only with Finalized, so a half-done run never passes one along.

Even with Finalized the layer can be null. The handler assigns whatever layerInEditMode holds to Value, and when no map layer matches the row name that is probably null. I keep this as it is and pass the same reference, so the event and the row's Value agree. The comment above the shape check says that a failing shape only gets a dialog, which stops being the whole story, so I adjust it, and the header description gains a sentence about the notification.

A test should pin one event per settled click: NotFinalizable for a refused shape, Declined for a non-OK answer with Feature still set, and Finalized with the original feature while the row's Feature is null. It should also check that a null Feature raises nothing, that merely opening the confirmation raises nothing, and that a throwing subscriber neither escapes nor causes a second event. Driving these paths probably needs stand-ins for the dialog service and the application instance, so the closing handler may be easiest to reach through the dialog's OnClosed event.

@@ -5,6 +5,8 @@
  * passes, a yes/no confirmation is shown, and accepting it removes the feature through the
  * application editor and takes this row out of the parent view model's list. The row's Value is
  * then set to the map layer whose name matches the row name without its bracketed suffix.
+ * Once a click on a row with a feature is settled, FinalizeCompleted tells subscribers how it
+ * ended.
  */
 using log4net;
 using ALRINOR.Zeno.AppCore;
@@ -18,6 +20,38 @@
 
 namespace ALRINOR.Zeno.ZenoMobile
 {
+    // How a click on the finalize button of a row ended.
+    enum FeatureFinalizeOutcome
+    {
+        // The shape failed the check, so only the information dialog was requested.
+        NotFinalizable,
+        // The confirmation was closed with anything other than OK.
+        Declined,
+        // The feature was removed and the row was updated.
+        Finalized,
+        // An error was logged on the way; the feature may or may not have been removed.
+        Failed
+    }
+
+    class FeatureFinalizeEventArgs : EventArgs
+    {
+        public FeatureFinalizeEventArgs(FeatureFinalizeOutcome outcome, IFeatureObject feature, IFeatureLayer layer)
+        {
+            Outcome = outcome;
+            Feature = feature;
+            Layer = layer;
+        }
+
+        public FeatureFinalizeOutcome Outcome { get; private set; }
+
+        // The feature the click was about; after Finalized the row itself no longer holds it.
+        public IFeatureObject Feature { get; private set; }
+
+        // The layer the row's Value was set to; only given with Finalized, and null even then if
+        // no layer matched the row name.
+        public IFeatureLayer Layer { get; private set; }
+    }
+
     class FeatureClassSelectionItem : SelectableListViewItem
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -32,6 +66,10 @@
 
         public FeatureSelectionViewModelBase ParentModel { get; set; }
 
+        // Raised once per settled click on a row that holds a feature, after the row has reached
+        // its final state. Showing the confirmation alone does not raise it.
+        public event EventHandler<FeatureFinalizeEventArgs> FinalizeCompleted;
+
         public override ICommand ButtonClickCommand
         {
             // When IsButtonClickable is false this returns null and also drops the cached command,
@@ -42,18 +80,21 @@
 
         private void OnFinalizeFeatureClicked()
         {
+            // Stays null while the confirmation is pending; its OnClosed handler reports then.
+            FeatureFinalizeOutcome? outcome = null;
             try
             {
                 if (Feature == null) return;
                 IDialogViewModel vmMsg;
-                // A shape that fails the check only gets an information dialog with no OnClosed
-                // handler, so nothing is removed on that path.
+                // A shape that fails the check gets an information dialog with no OnClosed
+                // handler, so nothing is removed on that path and the outcome is known at once.
                 if (!AppUtilities.IsFeatureFinalizable(Feature.Shape))
                 {
                     vmMsg = new ConfirmationDialogViewModel();
                     vmMsg.Title = Strings.ConfirmFinalizeFeatureTitle;
                     vmMsg.Message = Strings.FinalizeFeatureMessage;
                     MvxExtensions.ShowDialogViewModel(null, (MvxViewModel)vmMsg);
+                    outcome = FeatureFinalizeOutcome.NotFinalizable;
                 }
                 else
                 {
@@ -73,11 +114,21 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                outcome = FeatureFinalizeOutcome.Failed;
+            }
+
+            if (outcome.HasValue)
+            {
+                RaiseFinalizeCompleted(outcome.Value, Feature, null);
             }
         }
 
         private void OnFinalizeFeatureDialogClosed(DialogViewResult result)
         {
+            // Kept here because the row drops its own reference once the feature is finalized.
+            var feature = Feature;
+            var outcome = FeatureFinalizeOutcome.Declined;
+            IFeatureLayer finalizedLayer = null;
             try
             {
                 if (result == DialogViewResult.OK)
@@ -118,6 +169,29 @@
                     // Clearing Feature makes any later click on this row return at the null check
                     // without showing a dialog.
                     Feature = null;
+                    finalizedLayer = layerInEditMode;
+                    outcome = FeatureFinalizeOutcome.Finalized;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                outcome = FeatureFinalizeOutcome.Failed;
+            }
+
+            RaiseFinalizeCompleted(outcome, feature, finalizedLayer);
+        }
+
+        // Called outside the try blocks above, so that an error in a subscriber is logged here and
+        // does not turn an outcome that was already reached into Failed.
+        private void RaiseFinalizeCompleted(FeatureFinalizeOutcome outcome, IFeatureObject feature, IFeatureLayer layer)
+        {
+            try
+            {
+                var handler = FinalizeCompleted;
+                if (handler != null)
+                {
+                    handler(this, new FeatureFinalizeEventArgs(outcome, feature, layer));
                 }
             }
             catch (Exception ex)
